When JSDL generation fails because of how an atom is configured, the error says nothing useful. A generator entry registered for JSON but holding another kind of data ends in a bare null reference, and so does a validator that cannot be created. A validator that throws surfaces without its parameter or atom. With many atoms in a service, finding the wrong entry is guesswork. Such failures should arrive as an InvalidOperationException whose message names the service, the atom and, for validators, the parameter and validator, with any original exception kept as the cause. Output for valid configurations must not change.

The generator turns each eligible atom into client functions, and everything it needs comes from configuration that people write by hand. Two spots trust that configuration completely. One casts the generator entry found under the JSON extension with `as JSONGeneratorData` and reads `RequestMethod` from it soon afterwards. The other takes whatever `ValidatorFactory.CreateValidator` returns and calls `GetClientAsyncCode` or `GetClientSyncCode` on it straight away. Neither says anything about the entry it is working on when it goes wrong.

The cast is the clearer case. The loop in `GenerateJSDL` only asks whether the atom's `Generators` contains something under the JSON extension, which is probably a lookup by name and says nothing about the type behind it. The comment there claims that every atom passing the test has the data that is cast later, and that is more than the condition proves. If the entry has another type, `as` quietly gives null and the failure appears at `jsonData.RequestMethod.ToString()`, as a `NullReferenceException` with no atom in it.

Validators have two ways to fail. The factory may return null for a name it does not know, or it may throw; which of them it does still has to be checked, so I handle both. The validator may also be created and then throw while building its JavaScript. Today a null gives a null reference, and a thrown exception goes up exactly as it is. Whatever its text says, nothing in these loops adds the parameter or the validator name, although both are at hand in `p` and `vd.Name`.

I want each level to report what it knows. The validator code knows the parameter and the validator, while the loop over atoms knows the atom and the service. So the inner code throws an `InvalidOperationException` describing the local problem, and the loop catches that type, puts the atom and service in front of the inner message, and keeps the inner exception as the cause. The alternative is to pass the atom name down through both parameter builders, but that widens their signatures for the sake of an error text, and the service name would have to travel the same way.

The catch in the loop is deliberately limited to `InvalidOperationException`. The same call also writes to the `JSONTextWriter`, and an I/O failure there is not a configuration mistake, so an `IOException` should keep its type for whoever handles it. If the writer itself throws an `InvalidOperationException`, it gets the atom and service prefix too, which is still a true statement, and its own text and the exception remain available.

Inside the validator step I do catch `Exception`, because the code being called is an arbitrary `IValidator` and I cannot predict what it throws. That try block covers only the factory call and the one client code call, so nothing unrelated is swept in. The sync and async loops need the same handling, so both go through one private helper, `GetValidatorClientCode`, with a flag that selects the client method. The null case throws after the try block, so it is not caught and wrapped a second time by its own handler.

Take service `Orders`, atom `Get`, parameter `qty` and a validator named `range` for which the factory returns null. Under the present lines, `v.GetClientSyncCode(p)` raises the standard null reference and nothing more. Under the new lines the message reads "Cannot generate the JSDL for atom 'Get' of service 'Orders': Validator 'range' of parameter 'qty' could not be created." If the validator is created but its sync code throws "bad pattern", the part after the colon becomes "Validator 'range' of parameter 'qty' failed to give its sync client code: bad pattern", and the original exception sits two levels down the `InnerException` chain.

For a wrong generator entry on the same atom, `jsonData` is null in both versions. Now the null is met immediately after the cast, and the message names the extension whose entry is at fault, again with atom and service in front. The misleading comment above the condition has to change as well, so that it says the type is checked later instead of promising it.

What callers notice is the exception type. Code that catches a `NullReferenceException`, or a validator's own exception type, around generation now receives `InvalidOperationException` and has to look at the cause. I accept that because it is the point of the work, and a null reference is hardly something to depend on. A valid configuration takes the same calls in the same order, and the helper hands back the validator's string untouched, so null or empty client code still meets the existing `IsNullOrEmpty` check in both loops.

Tests should pin four things: a generator entry of the wrong type, a validator that comes back as null, a validator that throws in each of the sync and async variants, and an `IOException` from the underlying writer that passes through with its type intact. The validator tests should assert that service, atom, parameter and validator names all appear in the outermost message, since that is often the only part a log keeps, and the throwing one should also find the original exception in the chain. One more test should compare the text for a valid atom with a working validator, so the shared helper is shown to leave the output alone.

@@ -54,11 +54,21 @@
             writer.WriteRaw("NotifyFunc:null,UseCache:true,Cache:null,");
             foreach (AtomData atom in data.Atoms)
             {
-                // Atoms named Exception and atoms without a JSON generator are skipped, so every
-                // atom that reaches JSDLMethod has the JSON generator data it casts there.
+                // Atoms named Exception and atoms without a JSON generator are skipped. The type of
+                // the generator data is not known here; JSDLMethod checks it.
                 if (atom.Name != "Exception" && atom.Generators.Contains(Helper.ExtensionHelper.Extensions["JSON"]))
                 {
-                    JSDLMethod(baseURL, atom, writer, async, sync);
+                    try
+                    {
+                        JSDLMethod(baseURL, atom, writer, async, sync);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Adds the atom and the service to configuration errors. Other exceptions,
+                        // such as I/O errors of the writer, pass through unchanged.
+                        throw new InvalidOperationException(String.Format("Cannot generate the JSDL for atom '{0}' of service '{1}': {2}",
+                            atom.Name, data.ServiceName, ex.Message), ex);
+                    }
                 }
             }
             writer.WriteEndDocument();
@@ -76,6 +86,11 @@
             string commaParameterList = (parameterList.Length > 0) ? (parameterList + ", ") : "";
             string requestParameters = GetJSDLRequestParameters(list, data.Parameters);
             JSONGeneratorData jsonData = data.Generators.Get(Helper.ExtensionHelper.Extensions["JSON"]) as JSONGeneratorData;
+            if (jsonData == null)
+            {
+                throw new InvalidOperationException(String.Format("The generator registered as '{0}' does not hold JSON generator data.",
+                    Helper.ExtensionHelper.Extensions["JSON"]));
+            }
             // The configured request method, upper-cased (for example GET), becomes the method
             // argument of the generated c call.
             string method = jsonData.RequestMethod.ToString().ToUpper();
@@ -158,8 +173,7 @@
 
                         foreach (ValidatorData vd in p.Validators)
                         {
-                            IValidator v = ValidatorFactory.CreateValidator(p, vd.Name);
-                            string clientValidator = v.GetClientAsyncCode(p);
+                            string clientValidator = GetValidatorClientCode(p, vd, true);
                             if (!String.IsNullOrEmpty(clientValidator))
                             {
                                 sb.Append(clientValidator);
@@ -202,8 +216,7 @@
                         {
                             // A validator is created on each call from the parameter and the
                             // validator name, and empty client code is left out.
-                            IValidator v = ValidatorFactory.CreateValidator(p, vd.Name);
-                            string clientValidator = v.GetClientSyncCode(p);
+                            string clientValidator = GetValidatorClientCode(p, vd, false);
                             if (!String.IsNullOrEmpty(clientValidator))
                             {
                                 sb.Append(clientValidator);
@@ -216,6 +229,32 @@
         }
 
         /// <summary>
+        /// Creates the validator and returns its async or sync client code, which may be empty. Any
+        /// failure is reported as an InvalidOperationException that names the validator and the
+        /// parameter.
+        /// </summary>
+        private static string GetValidatorClientCode(ParameterData p, ValidatorData vd, bool async)
+        {
+            try
+            {
+                IValidator v = ValidatorFactory.CreateValidator(p, vd.Name);
+                if (v != null)
+                {
+                    return async ? v.GetClientAsyncCode(p) : v.GetClientSyncCode(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Validator '{0}' of parameter '{1}' failed to give its {2} client code: {3}",
+                    vd.Name, p.Name, async ? "async" : "sync", ex.Message), ex);
+            }
+
+            // Thrown outside the try block, so that the handler above does not wrap it again.
+            throw new InvalidOperationException(String.Format("Validator '{0}' of parameter '{1}' could not be created.",
+                vd.Name, p.Name));
+        }
+
+        /// <summary>
         /// Joins the names with commas and no spaces; an empty list gives an empty string.
         /// </summary>
         static string GetJSDLFunctionParameterList(List<string> list)
